The chapter box in the Go To dialog accepts a whole reference such as 3:16 only when it is typed one key at a time. If the same text is pasted, all of it stays in the chapter box and the verse box remains empty. Typing a second reference as a correction can also add the new verse digits to the old ones.

A plain chapter and verse entered in the chapter box should fill both boxes, replacing any earlier verse, however the text arrives there. Anything that is not clearly one chapter and one verse should stay as entered.

The only place that understands a separator today is TextBoxChapter_KeyPress. It looks at a single e.KeyChar, and when that is a space, a full stop or a colon it marks the key as handled and gives focus to TextBoxVerse. That works nicely for somebody typing 3, then a colon, then 16: the colon never lands in the chapter box, and the digits after it go to the verse box.

A paste does not go through that check. The pasted characters do not each raise KeyPress; Ctrl+V arrives at most as one control character, and a paste from the context menu is not a key at all. So when 3:16 is pasted into an empty dialog, the chapter text becomes 3:16 and the verse text stays empty. The command that opens the dialog copies TextBoxChapter.Text and TextBoxVerse.Text straight into m_Refs[0] and m_Refs[1], so it receives 3:16 as the chapter and nothing as the verse. Whatever reads those values next probably expects a bare chapter, though I have not traced that.

The second weakness is in the typed route itself. On a separator the handler calls TextBoxVerse.Focus() and nothing more. A text box that has already had the focus keeps its old caret when it is focused again, so existing digits are not necessarily replaced. Suppose the user has entered 3:16, notices the mistake, goes back to the chapter box and types 4:5 over the 3. The verse box still holds 16 with the caret behind it, and the 5 makes it 165. That is a wrong verse which is easy to overlook.

Both problems have one root: the dialog treats a separator as a key that moves the focus, not as the boundary inside a reference. I want the chapter box to honour that boundary for any text that reaches it, and I want the move to the verse box to start a fresh verse.

For pasted text I choose the TextChanged event of TextBoxChapter. The alternative closest to the existing code is to catch the paste in a key handler, but that would miss the context menu and would mean reading the clipboard myself. A text box subclass that intercepts the paste message would catch both, at the price of a new control type for a small dialog. TextChanged sees the result after the box has applied the paste at the caret, which is exactly the text I need to judge.

The judging has to be cautious, because splitting at the first separator without looking would make some input worse. Genesis 3:16 would turn into a chapter of Genesis and a verse of 3:16, and 1 John 3:16 would give chapter 1 and a verse beginning with a name. I therefore split only when everything before the separator is digits, and the rest starts with a digit and contains no further separator. Otherwise the text stays where it is, as it does now, so the user can see and correct it.

The verse side is deliberately looser than the chapter side. Verses such as 16a or 16-18 can be typed into the verse box today, so 3:16-18 should split into 3 and 16-18 without my deciding whether the suffix makes sense. A range that crosses chapters, 3:16-4:2, has a second colon in its verse part and is left alone, since two boxes cannot hold it faithfully.

Copied text often carries a stray space or full stop, so I trim the separator characters from both ends before looking for the boundary. With that, a pasted 3:16 followed by a full stop still yields 3 and 16. The trimming also guarantees that both parts are non-empty once an inner separator is found, which makes it safe to look at the first character of the verse. Extra separators around the boundary, as in 3: 16, are dropped from the front of the verse part. A lone 3 with a trailing space has no inner separator after trimming, so it stays untouched.

Writing the chapter back into TextBoxChapter raises TextChanged a second time from inside the handler. That nested call finds only digits, fails to find a separator and does nothing, so no guard flag is needed. Plain digits typed by the user take the same short way out. The order matters a little: chapter first, then focus, then the verse text with the caret placed after it, which is where typing the verse would leave it.

To walk through the values: pasting 3:16 into the empty dialog gives the texts 3:16 and empty at present, and will give 3 and 16. Typing 4:5 over that first reference, with the caret behind the old verse, gives 4 and 165 at present, and will give 4 and 5, because the separator now also selects whatever the verse box holds. Pasting Genesis 3:16 leaves the full string in the chapter box both before and after.

The key handler and the splitter must agree on what a separator is, so the three characters move into one shared array that both consult. The set itself does not change. The move to the verse box, focus plus selection, likewise becomes one small method used by both routes, so that a typed and a pasted reference cannot drift apart. The new handler runs inside DebugUtilities.CatchEventExceptions like the existing one, which keeps error handling uniform.

There are consequences I accept. TextChanged also fires when code assigns the text, so a caller that sets the chapter box to 3:16 will find it split as well; the command I know of only reads the two boxes, but any other user of this dialog still has to be checked. Someone who types a separator merely to return to the verse finds the old verse selected, and has to press an arrow key or click before amending it. Assigning the text also discards the box's own undo step for the paste, which seems a fair price.

The check runs on every change, not just on a paste, and that has a pleasant side effect. If Genesis 3:16 has been left in the chapter box and the user deletes the book name, the remaining text becomes a plain reference and splits at that moment. A paste into a box that already contains digits is judged as the combined text: a 1 followed by a pasted 3:16 becomes chapter 13, verse 16, just as typing those keys would.

Because assignment raises the same event, tests can set TextBoxChapter.Text directly and compare both boxes. They should pin down 3:16, 3.16 and 3 16 as splitting into 3 and 16, along with 3:16-18 and a reference with a trailing full stop. They should also pin that Genesis 3:16, 1 John 3:16, 3:16-4:2 and a lone 3 leave the chapter text unchanged and the verse empty. One more case should start with 16 in the verse box and expect a new 4:5 to leave only 5 there. The typed correction depends on focus and selection, so it needs a shown dialog or a manual check.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Characters that divide the chapter from the verse in a reference such as "3:16"
+		/// </summary>
+		private static readonly char[] ReferenceSeparators = { ' ', '.', ':' };
+
 		private IContainer components;
 		internal Button ButtonCancel;
 		internal Button ButtonGoTo;
@@ -41,6 +47,33 @@
 		#region Event handlers
 
 		/// <summary>
+		/// Handles the TextChanged event of the TextBoxChapter control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void TextBoxChapter_TextChanged(object sender, EventArgs e)
+		{
+			// Catch exceptions and handle results
+			DebugUtilities.CatchEventExceptions(() => {
+
+				// Typed separators are absorbed by TextBoxChapter_KeyPress, but pasted text
+				// arrives here with its separator still in place.
+				string chapter;
+				string verse;
+				if (TrySplitReference(TextBoxChapter.Text, out chapter, out verse))
+				{
+					// This raises TextChanged again. The chapter alone has no separator, so the
+					// nested call does nothing.
+					TextBoxChapter.Text = chapter;
+					MoveToVerseBox();
+					TextBoxVerse.Text = verse;
+					// Leave the caret where typing the verse would have left it
+					TextBoxVerse.Select(TextBoxVerse.TextLength, 0);
+				}
+			});
+		}
+
+		/// <summary>
 		/// Handles the KeyPress event of the TextBoxChapter control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -51,16 +84,69 @@
 			DebugUtilities.CatchEventExceptions(() => {
 
 				// Check for a barred character
-				if ((e.KeyChar == ' ') || (e.KeyChar == '.') || (e.KeyChar == ':'))
+				if (Array.IndexOf(ReferenceSeparators, e.KeyChar) >= 0)
 				{
 					// Absorb the character, and move to the next field
 					e.Handled = true;
 					// Marking the key handled keeps the separator out of the chapter box. Moving
 					// focus lets input like "3:16" or "3 16" be typed straight through, with the
-					// verse digits landing in the verse box.
-					TextBoxVerse.Focus();
+					// verse digits replacing whatever the verse box held.
+					MoveToVerseBox();
 				}
 			});
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Moves to the verse box and selects its text, so that the next input replaces it.
+		/// </summary>
+		private void MoveToVerseBox()
+		{
+			TextBoxVerse.Focus();
+			// A box that had the focus before keeps its old caret, and new digits would be
+			// added to the old verse.
+			TextBoxVerse.SelectAll();
+		}
+
+		/// <summary>
+		/// Splits text such as "3:16" into its chapter and verse.
+		/// </summary>
+		/// <param name="text">The text to split.</param>
+		/// <param name="chapter">The chapter, or an empty string if the text was not split.</param>
+		/// <param name="verse">The verse, or an empty string if the text was not split.</param>
+		/// <returns>true if the text is one chapter and one verse; otherwise, false.</returns>
+		private static bool TrySplitReference(string text, out string chapter, out string verse)
+		{
+			chapter = string.Empty;
+			verse = string.Empty;
+
+			// Copied text often brings a stray space or full stop along. Once these are gone, a
+			// remaining separator always has text on both sides.
+			string reference = text.Trim(ReferenceSeparators);
+			int separatorIndex = reference.IndexOfAny(ReferenceSeparators);
+			if (separatorIndex < 0)
+				return false;
+
+			string chapterPart = reference.Substring(0, separatorIndex);
+			string versePart = reference.Substring(separatorIndex + 1).TrimStart(ReferenceSeparators);
+
+			// Leave text like "Genesis 3:16" alone
+			foreach (char ch in chapterPart)
+			{
+				if (!char.IsDigit(ch))
+					return false;
+			}
+
+			// Allow verses like "16a" and "16-18", but not "John 3:16" or "16-4:2"
+			if (!char.IsDigit(versePart[0]) || (versePart.IndexOfAny(ReferenceSeparators) >= 0))
+				return false;
+
+			chapter = chapterPart;
+			verse = versePart;
+			return true;
 		}
 
 		#endregion
@@ -125,6 +211,7 @@
 			TextBoxChapter.Size = new Size(70, 20);
 			TextBoxChapter.TabIndex = 6;
 			TextBoxChapter.KeyPress += new KeyPressEventHandler(TextBoxChapter_KeyPress);
+			TextBoxChapter.TextChanged += new EventHandler(TextBoxChapter_TextChanged);
 			//
 			// LabelVerse
 			//
